Pulling the trigger on a hitscan weapon with an empty magazine does nothing: the shot is silently skipped until the player notices and presses Reload. Holding fire through the last round stalls in the same way. Dry-firing should start the same reload that the Reload key starts, so firing resumes on its own once the reload time has passed. This should be an option on the weapon controller that is on by default, so a project can keep purely manual reloads. A trigger held with no reserve ammo must not keep asking the inventory to reload every frame.

Today the hitscan path in OnUpdate only gets as far as the magazine check when Attack1 is down and `_timeSinceLastShot` has reached the weapon's `FireIntervalSeconds`. It then reads `_inventory.EquippedWeapons[_currentWeaponIndex]`, and when `MagazineAmmo <= 0` it simply returns. The only way back to firing is the separate `Input.Pressed("Reload")` block. That block calls `_inventory.ReloadWeapon(_currentWeaponIndex)` and, when it succeeds, sets `_isReloading` and arms `_reloadEnd` with the weapon's `ReloadDurationSeconds`. Take a magazine at 0 with 30 rounds in reserve while Attack1 is held. Every frame ends in that bare return, and the player gets nothing until they press Reload themselves.

I want the dry trigger to go through exactly the same reload as the key. So the body of the Reload block becomes one private helper, TryStartReload. It asks the inventory to reload, starts the reload timer when the inventory agrees, and reports whether it did. The Reload key then just calls it, which keeps its behaviour unchanged. The empty-magazine branch calls it as well. I prefer this to refilling `item.MagazineAmmo` by hand in the fire path. The inventory already owns the move from reserve to magazine and the ammo bookkeeping, and a second copy of that logic here would drift from it. Reusing `_isReloading` and `_reloadEnd` also means the existing `if (_isReloading && !_reloadEnd) return;` gate blocks firing for the full reload time with no new timing code.

The option is a `[Property]` bool, AutoReloadWhenEmpty, defaulting to true. The attribute comes from the Sandbox namespace the file already imports. A project that wants reloading to stay a deliberate action can switch it off. With it off, the empty branch returns exactly as it does now.

With the option on, the same example plays out differently. On the first frame that reaches the empty magazine, ReloadWeapon succeeds and the reload timer starts. The branch then returns, so no shot leaves that frame. The following frames stop at the reload gate. Once `_reloadEnd` has elapsed, the magazine is no longer empty, and a trigger still held fires at the normal cadence. The weapon empties again later in the same hold, it reloads again, because nothing blocks a successful reload.

The awkward case is an empty reserve. The trigger check uses `Input.Down`, so without a guard the branch would call ReloadWeapon on every frame the trigger is held, and that method may well have side effects such as sounds or network calls. I add a private latch, `_autoReloadFailed`. It is set when the automatic attempt is refused, and while it is set no further automatic attempt is made. With 0 in the magazine and 0 in reserve, holding Attack1 now gives one refused call and then nothing, the same outward result as today.

The latch is cleared whenever Attack1 is not down. I place that check right after the `_carryHoldsAttack` line and before the early returns for UI, seats, death and build mode, so releasing the trigger re-arms it even while one of those states holds. I also clear it where a slot switch already resets `_bowDrawing`. Otherwise a refusal on one weapon would suppress the automatic reload on the other weapon if the trigger stayed held across the switch. I chose a latch over switching the branch to `Input.Pressed`, because the branch is only reached on frames where the fire interval has elapsed. A pressed-only check could miss the press entirely and would not cover holding through the last round.

Melee and the bow are untouched. Melee returns before the magazine is read. The bow branch takes its arrow from the reserve through `TryConsumeAmmo` and returns before this code, so it never sees an empty magazine.

Beyond the new property, the OnUpdate doc comment's description of Reload now mentions the dry-trigger reload, and a short doc comment on the property explains the once-per-pull rule. Tests should pin down the following cases. An empty magazine with reserve ammo and the option on reloads, waits `ReloadDurationSeconds`, and then fires while held. With the option off it never reloads on its own. With an empty reserve, ReloadWeapon is called once per trigger pull rather than once per frame. Pressing Reload still behaves exactly as before.

@@ -3,10 +3,18 @@
 public sealed partial class PlayerWeaponController
 {
     private bool _carryHoldsAttack;
+    private bool _autoReloadFailed;
+
+    /// <summary>
+    /// When on, pulling Attack1 with an empty magazine starts the same reload as the Reload key. If the inventory refuses
+    /// it (e.g. no reserve ammo), it is not tried again until Attack1 is released or the slot changes.
+    /// </summary>
+    [Property] public bool AutoReloadWhenEmpty { get; set; } = true;
 
     /// <summary>
     /// Owner only: draws the queued tracers, aims the weapon at the cursor, follows the equipped slot, then Slot1/Slot2/
-    /// SlotPrev/SlotNext switch, Reload refills the magazine from the reserve and Attack1 fires at the weapon's cadence
+    /// SlotPrev/SlotNext switch, Reload refills the magazine from the reserve (so does Attack1 on an empty magazine when
+    /// AutoReloadWhenEmpty is on) and Attack1 fires at the weapon's cadence
     /// (hitscan from the magazine, melee, or the bow drawn while held and loosed on release with one arrow). Nothing fires
     /// while a UI, a seat, a carried prop (or the press that threw it), a focus mode, wagon building or death holds the player.
     /// </summary>
@@ -31,6 +39,9 @@
 
         // Attack1 throws a carried prop: that press (held on) does not fire too.
         _carryHoldsAttack = _player.CarriedProp != null || _carryHoldsAttack && Input.Down("Attack1");
+        // Releasing Attack1 re-arms the automatic reload for the next pull.
+        if (!Input.Down("Attack1"))
+            _autoReloadFailed = false;
         if (HUDHelper.IsAnyModalUiOpen || HUDHelper.IsInventoryVisible || _player.MovementLocked || _player.CurrentSeat != null
             || _carryHoldsAttack || Components.Get<HealthComponent>()?.IsDead == true
             || Components.Get<WagonBuildController>()?.BuildModeActive == true)
@@ -41,17 +52,15 @@
         if (slot != _currentWeaponIndex)
         {
             _bowDrawing = false;
+            _autoReloadFailed = false;
             SetActiveSlot(slot);
             return;
         }
         if (_currentWeapon == null)
             return;
 
-        if (Input.Pressed("Reload") && _inventory.ReloadWeapon(_currentWeaponIndex))
-        {
-            _isReloading = true;
-            _reloadEnd = _currentWeapon.ReloadDurationSeconds;
-        }
+        if (Input.Pressed("Reload"))
+            TryStartReload();
         if (_isReloading && !_reloadEnd)
             return;
         _isReloading = false;
@@ -91,7 +100,12 @@
         }
         var item = _inventory.EquippedWeapons[_currentWeaponIndex];
         if (item.MagazineAmmo <= 0)
+        {
+            // Dry trigger: reload from the reserve when allowed; a refused reload is only tried once per pull.
+            if (AutoReloadWhenEmpty && !_autoReloadFailed && !TryStartReload())
+                _autoReloadFailed = true;
             return;
+        }
         item.MagazineAmmo--;
         _timeSinceLastShot = 0f;
         FireHitscan();
@@ -103,4 +117,17 @@
         var muzzle = MuzzlePoint != null && MuzzlePoint.IsValid ? MuzzlePoint : FindMuzzlePointUnderWeapon(_activeWeaponInstance);
         return muzzle != null && muzzle.IsValid ? muzzle.WorldPosition : GetWeaponAimPivotWorld() + GameObject.WorldRotation.Forward * 16f;
     }
+
+    /// <summary>
+    /// Reloads the current weapon's magazine from the reserve and blocks firing for its reload time.
+    /// Returns false when the inventory does not reload it.
+    /// </summary>
+    private bool TryStartReload()
+    {
+        if (!_inventory.ReloadWeapon(_currentWeaponIndex))
+            return false;
+        _isReloading = true;
+        _reloadEnd = _currentWeapon.ReloadDurationSeconds;
+        return true;
+    }
 }
